MinimumFirstSegmentLength on the drawing distance calculator is documented as the minimum length of the first and last edge segments, default 15, yet setting it never changes a distance. Only minimums from an edge's own layout descriptor count. When an edge leaves its node sideways and has no descriptor, the calculator should keep at least the configured length between the two, at either end. This includes the default, so gaps may grow where the node-to-edge distance is below 15. Edges with a descriptor must get today's results. Compact placement is out of scope. The documentation should state these rules.

MinimumFirstSegmentLength promises a minimum for the first and last segments of an edge, with a default of 15. The space for such a segment is held in firstSegmentSpace, and that variable is filled in four places: for a SideProxy and for a SameLayerSideProxy, once with the proxy on the left and once with it on the right. All four read only the edge's EdgeLayoutDescriptor. None of them reads the property, so whoever sets it sees no effect.

The cause is the shape of the condition. For a SideProxy next to its own node, the code asks whether the descriptor is non-null and does nothing when it is null. For a SameLayerSideProxy, the null test is joined with the test on AssociatedNode, and again there is no branch for a missing descriptor. firstSegmentSpace then keeps its starting value, presumably 0, and adds nothing to the larger-of comparison in the final return.

The missing branch is the natural home for the property. A descriptor speaks for one edge and names separate minimums for its two ends, while the property is one number for the whole calculator. The specific setting should win and the general one should fill in when there is nothing specific. That also leaves every edge that carries a descriptor exactly where it is today.

The alternative is to take the larger of the property and the descriptor value. I reject it because a descriptor that deliberately asks for a short end segment, say 5, would be pushed up to 15 by a default that nobody chose. It would also change results for edges that are already configured, which the request rules out. A fallback touches only the edges for which nothing is decided at present.

I could add an else branch in each of the four places, but they already spell out the same choice between MinimumFirstSegmentLength and MinimumLastSegmentLength with small variations. Four more copies of the fallback would make it easy for one to drift. I prefer one private method, GetEndSegmentLength, that takes the edge, a flag for the source end and the provider. Each place then says only how it recognises the source end, which is the only thing that really differs.

The orientation rule needs care. A SideProxy counts as standing at the source end when its InDegree is 0, and that answer is compared with Reversed using the inequality operator. A SameLayerSideProxy uses whether the edge's Source is the neighbouring node, combined with Reversed by exclusive or. On two booleans these operators give the same result, so one comparison in the shared method serves both. The two source tests stay with their callers, because they are different questions.

As a first example, take a left SideProxy with InDegree 0 beside its own node, whose edge has no descriptor. Set MinimumFirstSegmentLength to 40, let num10 be 15, and let the insets and label distances be 0. Today the final return compares the untouched firstSegmentSpace with 15 and yields 15. With the fallback, firstSegmentSpace is 40 and the result is 40, which is what the property says it should be.

As a second example, keep the property at 40 but give the edge a descriptor with a first minimum of 5 and a last minimum of 20. If the edge is not reversed, the present lines pick 5, and the shared method also picks 5, since true differs from false. If the edge is reversed, both pick 20. The 40 never enters, and that is the precedence I want the documentation to spell out.

The default deserves an honest look, because it starts to matter without anyone setting it. With num10 at 10, no descriptor and no insets or offsets, the result is 10 today and becomes 15. DefaultDrawingDistanceCalculator passes its own EdgeToEdgeDistance, NodeToNodeDistance and NodeToEdgeDistance to this class, along with Compaction, and I know of no point where it passes a segment length. Its layouts can therefore widen when the node-to-edge distance is under 15. With a distance of 15 or more, the default has nothing to raise in this comparison.

I accept that widening instead of treating 15 as "not set". A documented default that applies only after somebody assigns the same number again would be a strange rule to explain. Anyone who wants the old spacing can set the property to 0, because a minimum of 0 cannot win against a non-negative gap. Whether the default calculator should offer a setting of its own to pass along still has to be checked, and it belongs in separate work.

The fallback must stay tied to the proxy's own node. A proxy next to some unrelated node has no end segment running to that neighbour, so the minimum has no meaning there. The SideProxy places already sit inside a test on AssociatedNode, and I keep that. For the SameLayerSideProxy places I move the same test up beside the type test, so the null check disappears from the condition but the adjacency check does not. As a side effect, edge data there is read only when the pair really belongs together.

No orientation is needed in the fallback itself. The property covers the first and the last segment with one number, so a reversed edge and a forward edge get the same value. The method can therefore return before it looks at Reversed at all. It has to be an instance method, unlike the static ApplyEdgeMinimumDistance that follows it, because it reads the calculator's own configured length.

The documentation has to move with the behaviour. The class summary lists the properties from which distances are derived and should mention this one too, including that a descriptor overrides it. The property's own text should say when the value applies, that a descriptor wins even with smaller numbers, and that compactly placed pairs do not consider it. That last point matters because a user who turns on Compaction could otherwise expect a guarantee that this work does not give.

Tests should cover all four combinations of proxy type and side, each without a descriptor and with a property value well above the other gaps, and expect that value plus any offsets. The same four with a descriptor, in forward and reversed direction and with unequal first and last minimums, should pin the present results. One case with a proxy beside a foreign node should show that the property has no influence there. A last case with the property left alone and a node-to-edge distance of 10 should record the new gap of 15, so that the change in default spacing is a visible decision.

@@ -21,6 +21,9 @@
 	///     <see cref="P:zaldaNia.Layout.Hierarchic.TypeBasedDrawingDistanceCalculator.NodeToEdgeDistance" />, and
 	///     <see cref="P:zaldaNia.Layout.Hierarchic.TypeBasedDrawingDistanceCalculator.EdgeToEdgeDistance" />.
 	///     Group borders additionally consider the group's insets, minimum size and minimum distance.
+	///     An edge that leaves its node sideways also keeps
+	///     <see cref="P:zaldaNia.Layout.Hierarchic.TypeBasedDrawingDistanceCalculator.MinimumFirstSegmentLength" />
+	///     to that node, unless its own descriptor sets the minimum segment lengths.
 	///   </para>
 	/// </summary>
 	public class TypeBasedDrawingDistanceCalculator : IDrawingDistanceCalculator
@@ -129,20 +132,8 @@
 				associatedEdge = nodeData.AssociatedEdge;
 				if (nodeData.AssociatedNode == right)
 				{
-					if (provider.GetEdgeData(associatedEdge).EdgeLayoutDescriptor != null)
-					{
-						// Parsed as (InDegree == 0) != Reversed: the first-segment minimum is used
-						// when the proxy has no incoming edges, unless the edge is reversed, which
-						// flips the choice.
-						if (left.InDegree == 0 != provider.GetEdgeData(associatedEdge).Reversed)
-						{
-							firstSegmentSpace = provider.GetEdgeData(associatedEdge).EdgeLayoutDescriptor.MinimumFirstSegmentLength;
-						}
-						else
-						{
-							firstSegmentSpace = provider.GetEdgeData(associatedEdge).EdgeLayoutDescriptor.MinimumLastSegmentLength;
-						}
-					}
+					// A proxy without incoming edges stands at the source end of its edge.
+					firstSegmentSpace = this.GetEndSegmentLength(associatedEdge, left.InDegree == 0, provider);
 				}
 				// Reached for every SideProxy, whether or not it sits next to its own node; only
 				// firstSegmentSpace depends on that.
@@ -155,22 +146,9 @@
 			case (sbyte) NodeDataType.TargetBackLoopProxy:
 			case (sbyte) NodeDataType.SameLayerCenterNode:
 				associatedEdge = nodeData.AssociatedEdge;
-				if (leftType == (sbyte) NodeDataType.SameLayerSideProxy)
-				{
-					EdgeLayoutDescriptor edgeLayoutDescriptor2 = provider.GetEdgeData(associatedEdge).EdgeLayoutDescriptor;
-					if (edgeLayoutDescriptor2 != null && nodeData.AssociatedNode == right)
-					{
-						// Parsed as (Source == right) ^ Reversed, so a reversed edge swaps first-
-						// and last-segment minimums.
-						if (associatedEdge.Source == right ^ provider.GetEdgeData(associatedEdge).Reversed)
-						{
-							firstSegmentSpace = edgeLayoutDescriptor2.MinimumFirstSegmentLength;
-						}
-						else
-						{
-							firstSegmentSpace = edgeLayoutDescriptor2.MinimumLastSegmentLength;
-						}
-					}
+				if (leftType == (sbyte) NodeDataType.SameLayerSideProxy && nodeData.AssociatedNode == right)
+				{
+					firstSegmentSpace = this.GetEndSegmentLength(associatedEdge, associatedEdge.Source == right, provider);
 				}
 				leftKind = 1;
 				leftLabelDist = TypeBasedDrawingDistanceCalculator.GetNodeOffset(left, nodeData, provider);
@@ -219,17 +197,7 @@
 				associatedEdge2 = nodeData2.AssociatedEdge;
 				if (nodeData2.AssociatedNode == left)
 				{
-					if (provider.GetEdgeData(associatedEdge2).EdgeLayoutDescriptor != null)
-					{
-						if (right.InDegree == 0 != provider.GetEdgeData(associatedEdge2).Reversed)
-						{
-							firstSegmentSpace = provider.GetEdgeData(associatedEdge2).EdgeLayoutDescriptor.MinimumFirstSegmentLength;
-						}
-						else
-						{
-							firstSegmentSpace = provider.GetEdgeData(associatedEdge2).EdgeLayoutDescriptor.MinimumLastSegmentLength;
-						}
-					}
+					firstSegmentSpace = this.GetEndSegmentLength(associatedEdge2, right.InDegree == 0, provider);
 				}
 				rightKind = 1;
 				rightLabelDist = TypeBasedDrawingDistanceCalculator.GetNodeOffset(right, nodeData2, provider);
@@ -240,20 +208,9 @@
 			case (sbyte) NodeDataType.TargetBackLoopProxy:
 			case (sbyte) NodeDataType.SameLayerCenterNode:
 				associatedEdge2 = nodeData2.AssociatedEdge;
-				if (rightType == (sbyte) NodeDataType.SameLayerSideProxy)
-				{
-					EdgeLayoutDescriptor edgeLayoutDescriptor4 = provider.GetEdgeData(associatedEdge2).EdgeLayoutDescriptor;
-					if (edgeLayoutDescriptor4 != null && nodeData2.AssociatedNode == left)
-					{
-						if (associatedEdge2.Source == left ^ provider.GetEdgeData(associatedEdge2).Reversed)
-						{
-							firstSegmentSpace = edgeLayoutDescriptor4.MinimumFirstSegmentLength;
-						}
-						else
-						{
-							firstSegmentSpace = edgeLayoutDescriptor4.MinimumLastSegmentLength;
-						}
-					}
+				if (rightType == (sbyte) NodeDataType.SameLayerSideProxy && nodeData2.AssociatedNode == left)
+				{
+					firstSegmentSpace = this.GetEndSegmentLength(associatedEdge2, associatedEdge2.Source == left, provider);
 				}
 				rightKind = 1;
 				rightLabelDist = TypeBasedDrawingDistanceCalculator.GetNodeOffset(right, nodeData2, provider);
@@ -408,6 +365,28 @@
 			return leftInset + rightInset + Math.Max(firstSegmentSpace, num10) + rightLabelDist + leftLabelDist;
 		}
 		/// <summary>
+		/// Minimum length of the segment between a side proxy and the node it belongs to.
+		/// sourceEnd tells whether the proxy stands at the source end of the edge as it is
+		/// currently directed in the layout graph.
+		/// </summary>
+		private double GetEndSegmentLength(zaldaNia.Algorithms.Edge edge, bool sourceEnd, ILayoutDataProvider provider)
+		{
+			IEdgeData edgeData = provider.GetEdgeData(edge);
+			EdgeLayoutDescriptor edgeLayoutDescriptor = edgeData.EdgeLayoutDescriptor;
+			if (edgeLayoutDescriptor == null)
+			{
+				// The calculator-wide minimum covers first and last segments alike, so the
+				// direction of the edge does not matter here.
+				return this.m_firstSegmentLength;
+			}
+			// A reversed edge swaps first- and last-segment minimums.
+			if (sourceEnd != edgeData.Reversed)
+			{
+				return edgeLayoutDescriptor.MinimumFirstSegmentLength;
+			}
+			return edgeLayoutDescriptor.MinimumLastSegmentLength;
+		}
+		/// <summary>
 		/// Only ever raises the distance; a null edge, edge data or descriptor leaves it unchanged.
 		/// </summary>
 		private static double ApplyEdgeMinimumDistance(double distance, zaldaNia.Algorithms.Edge edge, ILayoutDataProvider provider)
@@ -576,6 +555,14 @@
 		}
 		/// <summary>
 		///   Gets or sets the minimum length of the first and last edge segments. Defaults to 15.
+		///   <para>
+		///     The value applies between a node and an edge that leaves it sideways if that edge has
+		///     no layout descriptor. A descriptor takes precedence with its own minimum first and
+		///     last segment lengths, even if they are smaller.
+		///   </para>
+		///   <para>
+		///     Pairs that are placed compactly do not consider this value.
+		///   </para>
 		/// </summary>
 		/// <value>The minimum length of the first and last edge segments.</value>
 		public virtual double MinimumFirstSegmentLength
